Several operations on a resource give up partway and leave little or no trace of it. A user system variable can stay unbound to a new target, the folder path can come back empty, an import can be skipped over a missing or empty file, and the compile version query can fail or find nothing. The export path warning does not say which resource it concerns or why. Please make each of these cases write a warning to the log that names the resource and the cause, so support can diagnose them. Results, return values and import messages must stay as they are.

What these places have in common is that each one meets a condition it cannot work with and carries on. Carrying on is mostly right, because none of them deserves an exception, but the log then holds nothing to explain the later symptom. The clearest case is the compile version query, where an OleDbException is caught by an empty block. The export path does log, but its text is the fixed sentence "GetExportXmlPath of Resource is Null.", which is the same for every resource and every cause.

I keep control flow untouched and only add warnings through AcfVscLogger.Log at LogLevel.Warning, which the export path already uses. The alternative is the UI shell or the output window, but these conditions are not necessarily something the user must act on, and a dialog or visible message would alter how the program behaves. Throwing is worse still, since callers today get an empty string or a quiet return and probably rely on that.

For the rebinding step, the present code assigns TargetVariable when targetVariable is not null and does nothing otherwise. Take a resource Res1 with a variable V1 bound to "X", and a new target T2 that has no matching "X". Today V1 keeps its old binding in silence. With the new branch it still keeps it, and the log says that user system variable 'V1' of resource 'Res1' is not rebound because target 'T2' has no 'X' with the same data type.

That message needs some care. I read the old variable's name with a null-conditional access, because the search that produces targetVariable probably only touches TargetVariable when the new target has variables to compare. With an empty target, a plain member access in the log call could turn a harmless pass into a null reference failure. A diagnostic must not introduce a crash, so in that corner the quoted name is simply empty.

The folder path method ends with a bare return of esmaFilePath, so an empty value goes out without comment. I test for that just before the return and pick one of three reasons: the parent is not directly under a library, the parent is not a configuration, or the library has no legacy file location. Testing the final value instead of logging inside each nested condition keeps it to one message per call. The method is public and virtual, so it still has to be checked whether anything polls it for detached resources, as that would repeat the warning.

On import, one condition covers two different situations: the file is not there, or its length is 0. Both end in the same text, "Missing File : " followed by the path, which is misleading when the file exists but is empty. I leave that text and the MissingFiles entry alone, since code that reads the options may depend on them. The log draws the distinction instead. For D:\Out\Res1.isaxml with zero bytes, the message list still says it is missing, while the log says the import of 'Res1' was skipped because the file is empty. The resource reference import calls Deserialize with arguments it builds on the spot, so a log line is probably the easier trace to find there.

The version query has two quiet outcomes. A database error leaves value null, and so does a query that matches no row; both then become -1. These call for different repairs, so I log them separately: the first with the exception's message, the second stating that no row exists for the given RefResource. The null test sits inside the try, directly after ExecuteScalar, so a failed query never also claims that the row is missing. The comment that calls a failed query ignored has to be reworded too, because it is no longer ignored.

I considered including the version number that remains in force, and decided against it. UpdateCompileVersion is called from the part of the class that deals with numbers and cycle time, probably from the NumVersionCompil getter itself. Reading that property before the query date is recorded could re-enter the method. RefResource is already used as the query parameter, so it is safe to quote.

For the export path, the comment below the warning already lists the causes: no configuration parent, a parent that is not a core port, or no library moniker. I test them in that order and split the last into a missing library and a library without a moniker. A resource Res1 with no configuration parent gives the fixed sentence today; afterwards it gives "GetExportXmlPath of resource 'Res1' is empty: it has no configuration parent." The returned value is still "". Anyone filtering logs on the old sentence would notice the new wording. I quote Name and not FullName, since a detached resource may have no proper full name.

Tests should pin both halves: the outcome is unchanged and one warning with the right cause appears. Useful cases are an unmatched variable with a populated and an empty target, a missing and a zero-length import file with the same message text for both, a failing query against one that finds no row, and an export path for a resource without a configuration. A successful run through each place should log none of these warnings.

@@ -96,6 +96,15 @@
                         if (targetVariable != null)
                         {
                             instanceOfUserSystemVar.TargetVariable = targetVariable;
+                        }
+                        else
+                        {
+                            // The variable stays bound as it was. Its TargetVariable is read with
+                            // care, because a target without variables never looks at it.
+                            AcfVscLogger.Log(string.Format(CultureInfo.InvariantCulture,
+                                "User system variable '{0}' of resource '{1}' is not rebound: target '{2}' has no '{3}' with the same data type.",
+                                instanceOfUserSystemVar.Name, Name, newTarget.Name, instanceOfUserSystemVar.TargetVariable?.Name),
+                                AcfVscLogger.LogLevel.Warning);
                         }
                     }
                 }
@@ -749,6 +758,18 @@
                 }
             }
 
+            // Callers only get an empty string, so the cause is written to the log.
+            if (string.IsNullOrEmpty(esmaFilePath))
+            {
+                string reason = library == null ? "its parent is not directly under a library"
+                    : configuration == null ? "its parent is not a configuration"
+                    : "its library has no legacy file location";
+
+                AcfVscLogger.Log(string.Format(CultureInfo.InvariantCulture,
+                    "No folder path for resource '{0}': {1}.", Name, reason),
+                    AcfVscLogger.LogLevel.Warning);
+            }
+
             return esmaFilePath;
         }
 
@@ -830,6 +851,11 @@
                 {
                     importOption.MissingFiles.Add(options.FilePath);
                     importOption.Messages.Add(String.Format("Missing File : {0}", options.FilePath));
+                    // The message above is the same for both cases; the log tells them apart.
+                    AcfVscLogger.Log(string.Format(CultureInfo.InvariantCulture,
+                        "Import of resource '{0}' skipped: file '{1}' {2}.",
+                        Name, options.FilePath, File.Exists(options.FilePath) ? "is empty" : "does not exist"),
+                        AcfVscLogger.LogLevel.Warning);
                     return;
                 }
                 XDocument xmlDoc = XDocument.Load(options.FilePath);
@@ -874,12 +900,25 @@
                             object value = null;
                             try
                             {
-                                // A failed query is ignored and leaves value null, so no new
-                                // version number is stored.
+                                // A failed query is only logged and leaves value null, so no new
+                                // version number is stored. A query without a row ends the same
+                                // way, but gets its own log text.
                                 value = command.ExecuteScalar();
+                                if (value == null)
+                                {
+                                    AcfVscLogger.Log(string.Format(CultureInfo.InvariantCulture,
+                                        "Compile version of resource '{0}' not updated: no row with RefResource {1}.",
+                                        Name, _row.RefResource),
+                                        AcfVscLogger.LogLevel.Warning);
+                                }
                             }
-                            catch (OleDbException)
-                            { }
+                            catch (OleDbException e)
+                            {
+                                AcfVscLogger.Log(string.Format(CultureInfo.InvariantCulture,
+                                    "Compile version of resource '{0}' not updated: query for RefResource {1} failed: {2}",
+                                    Name, _row.RefResource, e.Message),
+                                    AcfVscLogger.LogLevel.Warning);
+                            }
 
                             newNumVersionCompil = (value != null) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : Convert.ToInt32(-1, CultureInfo.InvariantCulture);
                             // The date is recorded even when the query failed or found no row, so
@@ -937,7 +976,16 @@
                 return IOPath.Combine(resourcePath, this.FileDefaultName) + this.FileDefaultExtension;
             }
             else
-                AcfVscLogger.Log("GetExportXmlPath of Resource is Null.", AcfVscLogger.LogLevel.Warning);
+            {
+                string reason = parentElement == null ? "it has no configuration parent"
+                    : !(parentElement is IAcfCorePort) ? "its configuration is not a core port"
+                    : Library == null ? "it has no library"
+                    : "its library has no moniker";
+
+                AcfVscLogger.Log(string.Format(CultureInfo.InvariantCulture,
+                    "GetExportXmlPath of resource '{0}' is empty: {1}.", Name, reason),
+                    AcfVscLogger.LogLevel.Warning);
+            }
             // Reached when there is no configuration parent, the parent is not a core port, or
             // there is no library moniker. A warning is logged in that case.
             return "";
